The server console minigame has no way to start over. Each block only steps forward through A to L, so undoing a single overshoot takes eleven more presses, and clearing a whole wrong attempt across twelve blocks is tedious. Because the layout is saved after every press, the mess also comes back when the player returns to the console. Scene authors want to give a button the type "reset" so one press returns every block to its starting letter and saves that state. A console reset this way should look exactly like one opened for the first time.

Today `checkButton` understands two button types. A "block" press reads the letter on that block's child `TextMesh`, turns it into an index with `letterToNumber`, adds one, wraps to 0 once the index passes 11, writes the letter back and calls `savePosition`. A "check" press plays a sound, sets `checking` and runs `checkVictory`. Every other button type falls through and does nothing. The first line of the method returns early while a check is running or after a victory, so every branch below it is locked out during the lamp animation.

The gap comes from the cycle only going one way. A block that shows B needs ten presses to reach L and one more to wrap back to A, so eleven presses in all. A player who wants to throw away a wrong attempt has to walk up to twelve blocks round like that. `savePosition` stores the layout in the three `globalQuestVariables` slots after every press, and `loadPosition` restores it in `Start`, so leaving the console does not clear anything either. The only fresh layout a player ever sees is the one built from the stored 0 sentinel the first time the console opens.

That fresh layout is a `loadString` of "10101010" for each group. Each two-digit pair minus 10 gives index 0, so all twelve blocks show A. The comment above the first sentinel check says so. The literal appears three times, once per group, and it is the only written record of what the starting state is.

I want a third button type, "reset". Scene authors have to type that name into the button's `buttonType`, so it is the one name the task may use. I add it as a new branch in `checkButton` next to the "block" and "check" branches. It plays the same "terminal_control" sound that a block press plays, because it is the same kind of console input, and then calls a new `resetPosition`. Since the branch sits below the early return, a reset is ignored while `checking` is true and after `isVictory` is set. That is the right behaviour: resetting during the lamp animation would change the blocks the player is looking at, and after a win the blocks should stay as they are until `victoryNow` runs.

`resetPosition` walks block1 to block12, sets each text to the starting letter, and then calls `savePosition`. I reuse `savePosition` rather than writing the three quest variables directly. That way the stored values come out of the same code that serialises every block press, in the same fixed eight-digit format that `loadPosition` expects.

Another approach the code suggests is to write 0 into the three slots and call `loadPosition`, since 0 already means "nothing saved". That would also show A everywhere. However, it makes reset depend on the sentinel. It also leaves the stored values different from what a player who had pressed every block back to A would leave. Setting the texts and saving keeps one path for storing state.

The starting state is duplicated, and reset would make that worse. The three "10101010" literals in `loadPosition` say "start at A" in encoded form. Reset would say the same thing again as `numberToLetter(0)`. If someone later changes one and not the other, a reset console and a fresh console stop matching.

To prevent that, I add one constant, `START_LETTER`, holding the starting index 0. The name is in capitals like the engine's own constants. Reset uses it directly. I also add a small `defaultGroupString` that builds the stored form from the constant: the index plus 10, turned into a string and repeated four times. All three sentinel branches in `loadPosition` then call that helper instead of holding the literal. The comment above the first sentinel check claimed the blocks start at A with "10101010"; I rewrite it to say they start at the starting letter, which is A. That is still true for the value the constant has.

Here is a worked example. With `START_LETTER` at 0, `(0 + 10).ToString()` is "10", and four copies give "10101010". That is character for character the literal it replaces. So on a save where all three slots are still 0, `loadPosition` takes four pairs of "10", subtracts 10 from each and sets every block to `numbers[0]`, which is A. This is exactly what happens today.

A second example: a player has the first group at E, J, I, D and the other groups scattered, and presses a reset button. Today nothing happens, because the type matches no branch. With the new lines, all twelve blocks show A. `savePosition` then stores 10101010 in each of the three slots. On the next visit, "10101010" is not "0", so `loadPosition` parses those stored values and shows A everywhere again, which matches a first visit.

There are some edge cases. The constant has to stay within 0 to 11. A higher index could never be reached by pressing a block, because the press wraps after 11. It would also break the two-digit format once the index plus 10 reached three digits, which happens at 90 and far beyond the thirteen-entry `numbers` table. I keep it a `const` set to 0, so nothing at run time can push it out of range.

Reset does not touch `checking`, `isVictory` or the lamp animator. The early return already keeps it from running in the states where those matter. After a wrong check, `endChecking` clears `checking` after 4.5 seconds, and only then is a reset accepted, just as a block press would be.

Nothing else changes for callers. Existing "block" and "check" buttons behave as before. The stored format of the three quest variables is the same eight-digit pairs. Saves made before this change load the same way. buttonHandler's generic dispatch probably already forwards any press on the console to `checkButton`, so a new button in the scene needs only its type set. That still has to be checked in the scene.

A test should open the minigame scene the way the existing minigame test does, press a few blocks away from A, and then fire a "reset" button. It should check that block1 to block12 all read A and that the three position variables hold 10101010. A second case should fire reset while `checking` is true and confirm the blocks keep their letters. A third should confirm that a console loaded from zeroed variables still shows A on every block, which pins down that the helper and the old literal agree.

@@ -5,6 +5,9 @@
 public class S1E2_minigame_console : MonoBehaviour
 {
 	private string [] numbers = new string [] {"A","B","C","D","E","F","G","H","I","J","K","L","M"}; 
+
+	// Letter index every block shows on a fresh console and after a reset (0 is A).
+	private const int START_LETTER = 0;
 
 	private bool checking;
 	private bool isVictory;
@@ -43,6 +46,12 @@
 			savePosition ();
 		}
 
+		if (buttonType == "reset") 
+		{
+			engine.Instance.playSoundByID ("terminal_control");
+			resetPosition ();
+		}
+
 		if (buttonType == "check") 
 		{
 			engine.Instance.playSoundByID ("sound_button");
@@ -100,10 +109,11 @@
 	{
 		string loadString = engine.Instance.globalQuestVariables [engine.S1E2_CONSOLE_POSITION_1].ToString();
 
-		// A stored 0 means nothing has been saved yet, so all four blocks start at A ("10101010").
+		// A stored 0 means nothing has been saved yet, so all four blocks start at the starting
+		// letter (A, "10101010").
 		if (loadString == "0") 
 		{
-			loadString = "10101010";
+			loadString = defaultGroupString ();
 		}
 
 		// This counter keeps running across all three groups, so they fill block1 to block12 in
@@ -125,7 +135,7 @@
 
 		if (loadString == "0") 
 		{
-			loadString = "10101010";
+			loadString = defaultGroupString ();
 		}
 
 		for (int i = 0; i < 7; i = i + 2) 
@@ -141,7 +151,7 @@
 
 		if (loadString == "0") 
 		{
-			loadString = "10101010";
+			loadString = defaultGroupString ();
 		}
 		
 
@@ -154,6 +164,25 @@
 			GameObject.Find ("block" + block).transform.GetChild (0).GetComponent <TextMesh> ().text = numberToLetter (pos);
 		}
 
+	}
+
+	private void resetPosition()
+	{
+		// Puts every block back to the starting letter and stores it, so a reset console
+		// looks the same as one opened for the first time.
+		for (int i = 1; i < 13; i++) 
+		{
+			GameObject.Find ("block" + i).transform.GetChild (0).GetComponent <TextMesh> ().text = numberToLetter (START_LETTER);
+		}
+
+		savePosition ();
+	}
+
+	private string defaultGroupString()
+	{
+		// Four two-digit pairs in the savePosition format, all at the starting letter.
+		string value = (START_LETTER + 10).ToString ();
+		return value + value + value + value;
 	}
 
 	private void endChecking()
